PickupSpawner does not keep to its configured spawn intervals. A pickup appears one update after its delay runs out, and the time by which the delay was overrun is thrown away, so real gaps are always longer than the interval drawn and depend on the frame rate. Pickups should appear in the update in which they fall due, and later ones should be timed from that due moment. A long update should place every pickup it owes, up to a small fixed bound, and forget the rest. MaxSpawnedPickups must still hold, and an interval of zero must still give one pickup per update.

The spawner has a simple contract in its settings: a minimum and a maximum interval, with each gap drawn at random between the two. EntityUpdate does not deliver those gaps. It tests NextSpawnDelay first and subtracts deltaTime only in the else branch, so the update in which the delay reaches zero never spawns anything. The pickup arrives one update later, and that later update's own deltaTime is not counted at all.

There is a second loss on top of that. When the delay does run out it usually lands a little below zero, and the comment in the branch says openly that the negative remainder is discarded, because spawning overwrites the delay with a fresh value. Each gap is therefore the drawn interval, plus the overrun, plus one more update. The error only goes one way, so it accumulates across spawns, and it grows as the frame rate falls.

Concrete numbers make this plain. Say both interval settings are 1.25 seconds, nothing spawns at begin, and every update is 0.5 seconds. Today the delay goes 0.75, 0.25, -0.25, and the fourth update spawns, at 2.0 seconds. The delay is then reset to 1.25 and the same walk repeats, so the second pickup comes on the eighth update, at 4.0 seconds. The settings ask for 1.25 and 2.5.

What I want is for the delay to be reduced first and checked afterwards, and for the new interval to be added to whatever is left over. With the same inputs the third update brings the delay to -0.25 and spawns at 1.5 seconds, leaving 1.0. The fifth update reaches exactly zero and spawns at 2.5 seconds. The eighth spawns the third pickup at 4.0 seconds, against a due time of 3.75. Each pickup is late by less than one update, and the lateness does not build up.

Just swapping the order of the test and the subtraction would remove the extra update but still drop the overrun, so the drift would remain, only smaller. Carrying the remainder is the part that makes the average rate right. It also raises a question the present code never faces: after adding the new interval the delay may still be zero or less, which means another pickup is already due in the same update.

I could let that second pickup wait for the next update, but then any interval shorter than a frame builds a debt that is never paid. A loop that spawns while something is due is the honest reading of the settings. With one second left, a fixed interval of 1 and an update of 2.5 seconds, the delay goes to -1.5, then -0.5, then 0.5, and two pickups are placed. Today that same update places none, and the following one places a single pickup.

An unbounded loop is not acceptable, though. SpawnPickup takes from world.PickupPool and its comment warns that the pool must not be empty, so a long stall in a spawner without a limit could ask for far too many at once. I bound it with a constant, MaxSpawnsPerUpdate, set to 4. Four allows for quite short intervals at ordinary frame rates and keeps the burst small. The capacity of the pool still has to be checked against it, since pickups now come slightly more often as well.

When the bound is hit and time is still owed, the debt has to go somewhere. Keeping it would place four pickups in update after update following a stall, which is just the burst spread out. I drop it and wait one whole interval from now, reusing the interval just drawn rather than drawing again. With a fixed interval of 1, one second left and an update of 10 seconds, four pickups are placed, the delay stands at -5, and it is then set to 1.

An interval of zero needs its own rule. Today, with both settings at zero, the delay is never above zero, so every update spawns exactly one pickup. If the remainder were carried there, every update would run to the bound and place four. So when the drawn interval is zero or less I set the delay to zero and leave the loop, which keeps one pickup per update. A negative draw, possible only with odd settings, goes the same way and also spawns on the next update, as it does now.

MaxSpawnedPickups is checked at the top of EntityUpdate, which is enough while an update can spawn only once. With a loop it must be checked before each spawn too, or a maximum of 3 could be overshot by a long update. I move the condition into HasReachedSpawnLimit and use it in both places, keeping the meaning of zero or less as no limit. With a maximum of 3, two already placed and an update worth ten intervals, exactly one more appears.

The random numbers come from MiscMath.DeterministicRandomNumberGenerator, which other code probably shares, so I want to keep the number of draws the same. At present there is one draw after every spawn, even the final one, and one at begin when nothing spawns. I keep that: one draw at begin in either case, after any immediate spawn, and one after each later spawn. The moments at which draws happen do shift with the spawns, so a recorded run that replays against this generator would probably diverge from its old result, which comes with the fix itself.

This is easier to arrange if SpawnPickup only places a pickup and counts it, and the caller decides about time. ComputeNextSpawnDelay then becomes DrawSpawnInterval, which returns a length and leaves NextSpawnDelay alone. EntityBegin assigns the result outright because nothing is overdue at that point, while the loop adds it. With an immediate spawn the first gap still starts at begin, just as before.

NextSpawnDelay and NumSpawned keep their names, types and protected access, and no setting or serialized field changes. The editor code that creates a spawner and works with its Settings, Transform and Guid does not touch the timing, so it is unaffected. The comments on the delay and at the head of the file describe the old order of events and have to be rewritten along with the code.

A test should pin the 1.25 and 0.5 example, with spawns on updates 3, 5 and 8, because those values are exact in floating point and catch both the extra update and the lost remainder. It should also cover two pickups in a single 2.5 second update, the stop at four followed by a full interval of waiting, a maximum reached in the middle of a long update, and one pickup per update with zero intervals. Running the same total time at two frame rates and comparing the counts would guard the purpose as a whole.

@@ -1,8 +1,11 @@
 /*
  * An entity that places pickups from the world's pool at its transform, allowed only in
- * OldCampaign mode. EntityBegin either spawns at once or draws a first delay. EntityUpdate counts
- * that delay down, and each spawn draws a new random delay between the minimum and maximum
- * interval. Spawning stops at MaxSpawnedPickups, where zero or less means no limit.
+ * OldCampaign mode. EntityBegin spawns at once if the settings ask for it, and always draws the
+ * delay to the next spawn. EntityUpdate counts that delay down and spawns in the update in which
+ * it runs out. Each spawn draws a new random interval between the minimum and maximum, and that
+ * interval runs from the moment the spawn was due, so spawn times do not drift with the frame
+ * rate. A long update can place several pickups, up to MaxSpawnsPerUpdate, and time still owed
+ * after that is dropped. Spawning stops at MaxSpawnedPickups, where zero or less means no limit.
  * LoadDependencies streams the pickup sprite's texture.
  */
 using System;
@@ -31,11 +34,19 @@
         public System.Guid Guid;
 
         /// <summary>
+        /// The most pickups one update may place while catching up. It keeps a long stall from
+        /// draining the world's pickup pool in a single burst.
+        /// </summary>
+        const int MaxSpawnsPerUpdate = 4;
+
+        /// <summary>
         /// Counts pickups spawned so far, checked against MaxSpawnedPickups.
         /// </summary>
         protected int NumSpawned;
         /// <summary>
-        /// Seconds left until the next spawn; a value of zero or less spawns on the next update.
+        /// Seconds left until the next spawn. It drops below zero only within an update, where the
+        /// negative part is the time by which the spawn is overdue. It rests at zero between
+        /// updates when the interval has no length, and the next update then spawns.
         /// </summary>
         protected float NextSpawnDelay;
 
@@ -71,32 +82,24 @@
             {
                 SpawnPickup( world );
             }
-            else
-            {
-                ComputeNextSpawnDelay();
-            }
+
+            // Nothing is overdue yet, so the first delay is a whole interval counted from now,
+            // with or without an immediate spawn.
+            NextSpawnDelay = DrawSpawnInterval();
         }
 
         public void EntityUpdate(GameWorld world, float deltaTime)
         {
             // With a maximum of 3, updates return early after the third spawn.
-            if( Settings.Asset.MaxSpawnedPickups > 0 && NumSpawned >= Settings.Asset.MaxSpawnedPickups )
+            if( HasReachedSpawnLimit() )
             {
                 return;
             }
             
-            // With no immediate spawn, the first delay is computed at begin, so the first
-            // spawn waits for it.
-            if( NextSpawnDelay <= 0.0f )
-            {
-                // Any negative remainder is discarded, because SpawnPickup overwrites the delay
-                // with a fresh value.
-                SpawnPickup( world );
-            }
-            else
-            {
-                NextSpawnDelay -= deltaTime;
-            }
+            // The elapsed time is taken off first, so a pickup appears in the update in which its
+            // delay runs out and not one update later.
+            NextSpawnDelay -= deltaTime;
+            SpawnDuePickups( world );
         }
 
         public void EntityEnd(GameWorld world)
@@ -104,11 +107,49 @@
             // Nothing to do
         }
 
-        void ComputeNextSpawnDelay()
+        bool HasReachedSpawnLimit()
+        {
+            // A maximum of zero or less means no limit.
+            return ( Settings.Asset.MaxSpawnedPickups > 0 && NumSpawned >= Settings.Asset.MaxSpawnedPickups );
+        }
+
+        float DrawSpawnInterval()
         {
             // The deterministic generator picks a point between min and max. For example, min 2,
             // max 6 and a draw of 0.25 give 3 seconds.
-            NextSpawnDelay = MiscMath.Lerp( Settings.Asset.SpawnIntervalMin, Settings.Asset.SpawnIntervalMax, (float)MiscMath.DeterministicRandomNumberGenerator.NextDouble() );
+            return MiscMath.Lerp( Settings.Asset.SpawnIntervalMin, Settings.Asset.SpawnIntervalMax, (float)MiscMath.DeterministicRandomNumberGenerator.NextDouble() );
+        }
+
+        void SpawnDuePickups( GameWorld world )
+        {
+            int numSpawnedThisUpdate = 0;
+            while( NextSpawnDelay <= 0.0f && !HasReachedSpawnLimit() )
+            {
+                SpawnPickup( world );
+                ++numSpawnedThisUpdate;
+
+                // Every spawn makes exactly one draw, including the last one before the limit.
+                float interval = DrawSpawnInterval();
+                if( interval <= 0.0f )
+                {
+                    // An interval without length means one pickup per update, so there is nothing
+                    // to catch up on.
+                    NextSpawnDelay = 0.0f;
+                    return;
+                }
+
+                // Adding to the overdue time keeps the schedule. For example, 0.25 seconds overdue
+                // and an interval of 1.25 leave 1 second to wait.
+                NextSpawnDelay += interval;
+
+                if( numSpawnedThisUpdate >= MaxSpawnsPerUpdate && NextSpawnDelay <= 0.0f )
+                {
+                    // Still behind after a full burst. The rest of the owed time is dropped, and
+                    // the next pickup waits one whole interval from now.
+                    NextSpawnDelay = interval;
+                    return;
+                }
+            }
         }
 
         void SpawnPickup( GameWorld world )
@@ -118,7 +159,6 @@
 	        pickup.Init( ref Transform, Settings.Asset.PickupTemplate.Asset);
 	        world.TheArena.AddPickup( pickup, world ); 
             ++NumSpawned;
-            ComputeNextSpawnDelay();
         }
 
         public void Destroy(GameWorld world)
